The SlotPower1 X-scale panel never checks that the parameters it depends on were actually fetched. If its reference value, scale per division, reference position or auto-scaling parameter is absent, the panel hands the empty result straight to the key, and nothing says which parameter was at fault. Setting up the panel should instead fail with an InvalidOperationException whose message names the panel and every missing SlotPower1 parameter at once, before any key is bound. Missing ChipPower or SlotPower2 parameters must not stop this panel, and setup with all four SlotPower1 parameters present must behave as it does today.

The base class Cdp1xevXScalePanelInfo fetches parameters for three traces through data.SafeGet, building each name by joining a NameStringDisplay prefix to a trace name. XScaleSlotPower1PanelInfo then assigns the SlotPower1 fields to the inherited keys. Nothing between the fetch and the assignment looks at what came back, so a failed fetch travels into RefValue.SelectedDataParameter or one of its neighbours unchallenged.

The name SafeGet suggests that it returns null rather than throwing when an entry is absent or has a different type. I am inferring that from the name and the way it is called, so it still has to be confirmed against its definition. If it does return null, the present constructor assigns that null to the key. What follows depends on the setter: probably either a key that does nothing, or a null reference failure somewhere that no longer knows which parameter name was requested. If SafeGet throws by itself, my check is simply never reached in the failing case and does no harm.

The useful information exists only close to the fetch: the full joined name, the interface asked for and the job the parameter does on the X scale. Once a null has moved into a key, all three are gone. So the right place to complain is the derived constructor, after the base constructor has filled the fields and before the first key is bound.

The obvious alternative is to check inside the base constructor, right where SafeGet is called. I reject that because the base fetches ChipPower, SlotPower1 and SlotPower2 every time, whichever panel is being built. The ChipPower and SlotPower2 panels derive from the same base, and a strict base would make each of them fail over a parameter that belongs to somebody else's trace. The base therefore stays tolerant, and its comment now says why, while the panel that knows its trace does the insisting.

Another option is to skip the binding for a missing parameter and leave that key as it was. That keeps the panel on screen, but it also keeps the silence: the operator gets a key that is connected to nothing, and the person who has to repair the setup gets no clue. A missing parameter here is a mistake in how the measurement's data is assembled, not something a user can cause or correct from the panel, so a loud and specific failure suits it better.

I split the work into two small protected methods on the base. NoteIfMissing takes a role, a name and the fetched value, and adds a description to a list when the value is null. ThrowIfAnyMissing does nothing for an empty list and otherwise throws one exception. Collecting first matters because a mistyped trace name would probably lose all four parameters together, and reporting them one per attempt would make the fault look smaller than it is. Being protected on the base, both methods are available to the other two trace panels should they want the same check later; I do not alter how those panels behave now.

NoteIfMissing is generic with a class constraint, which lets one method serve IDoubleParameter, IEnumParameter and IBooleanParameter and lets the message state the expected interface through typeof(T).Name. That is worth having because a null may mean either that the entry is not there or that it is there with another type. The check cannot tell these cases apart, so the message says "not found, or not of the expected type" rather than claiming one of them.

For the exception type I considered ArgumentException, since the dictionary arrives as the constructor argument data. Its message gains a suffix about the parameter name, though, and in a message that is already about X-scale parameters that would read as one more missing item. InvalidOperationException carries the text alone. The panel name comes from GetType().Name, so a panel for another trace that uses the helper would be identified correctly without passing its own name.

Take a dictionary that holds everything except the SlotPower1 reference position. Under the present lines m_xScaleRefPosSlotPower1 is presumably null, the reference value and scale per division are bound first, and the null then goes to the reference-position key. Under the new lines the list holds one entry, nothing is bound, and the exception reads "XScaleSlotPower1PanelInfo cannot bind its X-scale keys. Parameters not found, or not of the expected type: reference position", followed by the joined name in single quotes and (IEnumParameter). With the scale per division missing as well, its entry comes before that one, separated by a comma, because the checks run in the order reference value, scale per division, reference position, auto scaling.

Now take a dictionary with all four SlotPower1 parameters but no ChipPower ones. The base leaves the ChipPower fields as SafeGet returned them, the derived constructor never looks at them, the list stays empty and ThrowIfAnyMissing returns at once. The bindings then run just as they do today, which is the ordinary case that must not move.

One consequence deserves attention. The view container activates this panel by passing its type to SoftPanelActivationInfo, so the constructor is probably invoked by reflection and the exception may arrive wrapped in another one. The message would survive as the inner exception, but how the activation code presents it has to be checked. The joined names are also written twice now, once at the fetch and once at the check, and a comment beside the fetch asks for them to be kept in step, since a mismatch would make the message point at the wrong entry.

A test should build the panel from a dictionary with each SlotPower1 parameter left out in turn and assert an InvalidOperationException whose message contains the panel name, that parameter's joined name and its interface. A second case leaves out two and expects both in a single message. A third leaves out the ChipPower and SlotPower2 parameters and expects construction to succeed with the SlotPower1 parameters bound. Together these pin down the completeness of the report and the limit on what this panel demands.

@@ -5,10 +5,14 @@
  * also builds the reference-position key with Left, Center and Right choices.
  * XScaleSlotPower1PanelInfo derives from it and binds the inherited RefValue, ScalePerDiv,
  * RefPosition and AutoScaling keys to the SlotPower1 set. C# runs the base constructor first, so
- * those fields are already filled when the derived constructor binds them.
+ * those fields are already filled when the derived constructor binds them. Before it binds, the
+ * derived constructor checks its four SlotPower1 parameters and throws one exception that names
+ * each of them that is missing. Missing ChipPower or SlotPower2 parameters do not stop it.
  */
 namespace Agilent.SA.Measurements.Cdp1xEvdo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Resources;
 
     using Keysight.SA.Data;
@@ -24,7 +28,9 @@
 
         /// <summary>
         /// Scale per division for each trace; the reference-value, reference-position and
-        /// auto-scaling groups below follow the same three traces.
+        /// auto-scaling groups below follow the same three traces. Any of these fields may be null
+        /// when its parameter could not be fetched, so a derived panel should check the ones it
+        /// binds with NoteIfMissing and ThrowIfAnyMissing.
         /// </summary>
         protected IDoubleParameter m_xScaleDivChipPower;
         protected IDoubleParameter m_xScaleDivSlotPower1;
@@ -47,7 +53,9 @@
         #region constructor
 
         /// <summary>
-        /// Only fetches parameters; the choice of trace is left to derived panels.
+        /// Only fetches parameters; the choice of trace is left to derived panels. A missing
+        /// parameter is not reported here, because a panel for one trace has no use for the
+        /// parameters of the other two.
         /// </summary>
         public Cdp1xevXScalePanelInfo(IDataDictionary data)
             : base(data)
@@ -56,7 +64,8 @@
             base.HelpContext = 28216;
 
             // For example, XScaleDiv joined to SlotPower1 gives the name of the slot-power-1
-            // scale-per-division parameter that XScaleSlotPower1PanelInfo binds.
+            // scale-per-division parameter that XScaleSlotPower1PanelInfo binds. That panel repeats
+            // the joined names when it reports missing parameters, so keep the two in step.
             m_xScaleDivChipPower = data.SafeGet<IDoubleParameter>(NameStringDisplay.XScaleDiv + NameStringDisplay.ChipPower);
             m_xScaleDivSlotPower1 = data.SafeGet<IDoubleParameter>(NameStringDisplay.XScaleDiv + NameStringDisplay.SlotPower1);
             m_xScaleDivSlotPower2 = data.SafeGet<IDoubleParameter>(NameStringDisplay.XScaleDiv + NameStringDisplay.SlotPower2);
@@ -97,6 +106,42 @@
             _refPosition.AddElement(ResourceCatalog.SoftpanelResources.Right, XRefPosition.Right);
         }
 
+        /// <summary>
+        /// Notes a parameter that could not be fetched, so that a derived panel can check every
+        /// parameter it binds before it reports any of them.
+        /// </summary>
+        /// <param name="missing">Descriptions of the missing parameters noted so far.</param>
+        /// <param name="role">What the parameter sets on the X scale, for the message.</param>
+        /// <param name="name">The full name that the parameter was fetched by.</param>
+        /// <param name="parameter">The fetched parameter, or null.</param>
+        protected static void NoteIfMissing<T>(List<string> missing, string role, string name, T parameter)
+            where T : class
+        {
+            if (parameter == null)
+            {
+                missing.Add(string.Format("{0} '{1}' ({2})", role, name, typeof(T).Name));
+            }
+        }
+
+        /// <summary>
+        /// Reports all the parameters noted by NoteIfMissing in one exception; does nothing when
+        /// none were noted.
+        /// </summary>
+        /// <param name="missing">Descriptions of the missing parameters.</param>
+        /// <exception cref="InvalidOperationException">At least one parameter is missing.</exception>
+        protected void ThrowIfAnyMissing(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot bind its X-scale keys. Parameters not found, or not of the expected type: {1}.",
+                GetType().Name,
+                string.Join(", ", missing.ToArray())));
+        }
+
         #endregion
 
     }
@@ -107,9 +152,25 @@
     /// </summary>
     internal class XScaleSlotPower1PanelInfo : Cdp1xevXScalePanelInfo
     {
+        /// <summary>
+        /// Checks that all four SlotPower1 parameters were fetched, then binds the inherited keys
+        /// to them. No key is bound when any of the four is missing.
+        /// </summary>
+        /// <param name="data">Dictionary that the X-scale parameters are fetched from.</param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more SlotPower1 parameters are missing; the message names each of them.
+        /// </exception>
         public XScaleSlotPower1PanelInfo(IDataDictionary data)
             : base(data)
         {
+            // Only the SlotPower1 set is required; this panel never uses the other two traces.
+            List<string> missing = new List<string>();
+            NoteIfMissing(missing, "reference value", NameStringDisplay.XScaleRef + NameStringDisplay.SlotPower1, m_xScaleRefSlotPower1);
+            NoteIfMissing(missing, "scale per division", NameStringDisplay.XScaleDiv + NameStringDisplay.SlotPower1, m_xScaleDivSlotPower1);
+            NoteIfMissing(missing, "reference position", NameStringDisplay.XScaleRefPos + NameStringDisplay.SlotPower1, m_xScaleRefPosSlotPower1);
+            NoteIfMissing(missing, "auto scaling", NameStringDisplay.XScaleAuto + NameStringDisplay.SlotPower1, m_xScaleAutoSlotPower1);
+            ThrowIfAnyMissing(missing);
+
             // Each inherited key is pointed at the matching SlotPower1 parameter. For example, the
             // reference-position key now reads and writes the XScaleRefPos plus SlotPower1 enum.
             RefValue.SelectedDataParameter = m_xScaleRefSlotPower1;
